Creating a CBT root always lays out all four areas: client, server, file server and managing. A machine that only plays one role still gets folders for the other three. Let callers say which areas a new root should contain, both when creating directly at a path and when creating the "CBT" child under a parent. Creating without saying so must still give all four.

Opening an area that was never laid out currently only ensures its top folder exists. It should instead get the same layout as at creation. Areas whose folder already exists must open as they do today.

CreateDirectory takes a root path, derives four area paths from it and hands each one to the matching area type's own CreateDirectory. There is no condition anywhere in that sequence, so the choice is all or nothing. CreateDirectoryWithCBT sits on top of it: it ensures the "CBT" child folder under the parent and then calls CreateDirectory, so it inherits the same rule.

That is awkward because the four areas stand for different roles. A client machine has little reason to hold server, file server and managing folders, yet it gets them all. A caller who wants only the client area has to bypass this class and call the client type directly, which also means knowing that the client layout needs the IdentifierFormatterDigest instance. That knowledge belongs here.

There is a second gap, and it becomes more visible once partial roots are possible. Each getter derives its area path, passes it through FSDirectory.EnsureExsits and wraps the result. If the folder is missing, the getter never calls the area's CreateDirectory. Going by its name, EnsureExsits makes the folder and nothing more, so an area opened this way probably lacks whatever inner folders its own CreateDirectory would have made. Creating and opening therefore disagree about what an area is.

Today that mismatch needs a root that was wrapped without being created, or an area folder that someone has deleted. With selectable areas it would be an ordinary situation: a root is made for the client only, and later somebody opens the server area. I don't want to add the first half and leave the second half as a trap, so both go in together.

For the selection I use a flags enum, FSCBTAreas, with one bit per area, an All value and a None value. Four boolean parameters would be unreadable at the call site, and four separate public creation methods would make callers repeat the root path and would not carry over to CreateDirectoryWithCBT. A flags value passes through both entry points unchanged, and a combination such as Client | Server reads as what it means.

The existing signatures stay, and each forwards with FSCBTAreas.All. I prefer a real overload to an optional parameter because assemblies already compiled against the one-argument methods keep binding to them. The callers I know of use CreateDirectoryWithCBT with just a root and then open the client, server and file server areas, so that form has to keep producing everything it does now.

The present body of CreateDirectory already falls into four independent blocks, each deriving a path and making one call. I turn every block into a small private method taking the FSCBTDirectoryInfo: CreateClientArea, CreateServerArea, CreateFileServerArea and CreateManagingArea. The calls inside them keep their arguments, including the formatter for the client. The new overload then tests one bit per area and calls the matching method, in the same order as before.

Those private methods are also what the getters need. A helper, EnsureArea, takes the area path and the method that lays it out. If the folder is absent it runs that method on the current DirectoryInfo, and in every case it returns the path through FSDirectory.EnsureExsits as the getters do now. Keeping that last call means the string handed to the area constructor comes from the same place as before. It also covers the case where an area's CreateDirectory does not itself make the top folder.

I considered having the getters throw when an area was not requested at creation. That would need the root to remember its selection somewhere on disk, and it would break anyone who relies on a getter succeeding on a fresh path. I also considered calling the area's CreateDirectory on every open, without an existence check. I can't tell from here whether those methods are harmless on a populated folder, so the check is the safer choice and spares the work on each lookup.

Take the parent D:\Exam. Under the present lines CreateDirectoryWithCBT ensures D:\Exam\CBT and then lays out client, server, file server and managing inside it. The one-argument call does exactly that afterwards too, because All contains each bit. With FSCBTAreas.Client, the value 1, only the first test is non-zero: 1 & 2, 1 & 4 and 1 & 8 are all 0, so D:\Exam\CBT receives the client area and the other three creation methods are never reached.

Now suppose GetTestingServerDirectory is called on that client-only root. Under the present getter, the path from GetServerDirPath goes straight to EnsureExsits and is wrapped, with no server layout step. Under the new one, System.IO.Directory.Exists returns false for that path, CreateServerArea runs, and then the path is ensured and wrapped. A second call finds the folder and goes directly to EnsureExsits, just as it does today.

Some edges deserve stating. FSCBTAreas.None passed to CreateDirectory lays out nothing, while CreateDirectoryWithCBT with None still makes the "CBT" folder and returns a wrapper, whose areas then appear as they are opened. An area folder that exists but is empty or half built is left alone, because existence of the top folder is the only signal used; repairing damaged layouts is a different job. Creating a root again with a smaller selection removes nothing, since an unselected area is simply skipped.

One naming detail matters: this code lives in a namespace that contains a segment called Directory, so a bare Directory.Exists would bind to the namespace and not to the framework class. I write System.IO.Directory in full for that reason, and qualify System.Action and System.Flags the same way, which avoids a new using line. The comment at the top of the file also has to change, because it says every derived path is handed on and describes the getters as only ensuring the folder.

Tests should pin down three things. The one-argument CreateDirectoryWithCBT still gives folders for all four areas. A client-only root has the client folder and none of the other three right after creation. Opening the server area on that client-only root yields the same folder tree as a server area created up front; comparing the two trees avoids hard-coding names that belong to the server type. A further check that a file placed in an existing area survives reopening would guard the existence test.

@@ -1,10 +1,11 @@
 /*
  * Builds and opens the folder layout under one CBT root. An FSCBTDirectoryInfo wraps the root path
  * and derives the paths of four areas: client, server, file server and managing. The static
- * CreateDirectory hands each derived path to that area type's own CreateDirectory, and
- * CreateDirectoryWithCBT first makes a "CBT" child under a parent. The getters pass each area path
- * through FSDirectory.EnsureExsits and wrap it in a new area object on every call. Nothing is
- * cached except the shared DirectoryInfo.
+ * CreateDirectory hands the path of each requested area, all four by default, to that area type's
+ * own CreateDirectory, and CreateDirectoryWithCBT first makes a "CBT" child under a parent. The
+ * getters lay out an area whose folder is missing, pass its path through FSDirectory.EnsureExsits
+ * and wrap it in a new area object on every call. Nothing is cached except the shared
+ * DirectoryInfo.
  */
 using TelleRio.Biz.Contract.Directory.Common.Extends.FileSystem;
 
@@ -14,6 +15,21 @@
 
 namespace TelleRio.Biz.Contract.Directory.Testing.Extends.FileSystem
 {
+	/// <summary>
+	/// Names the areas under one CBT root, so that a caller can lay out some of them and leave out
+	/// the others.
+	/// </summary>
+	[System.Flags]
+	public enum FSCBTAreas
+	{
+		None = 0,
+		Client = 1,
+		Server = 2,
+		FileServer = 4,
+		Managing = 8,
+		All = Client | Server | FileServer | Managing
+	}
+
 	/// <summary>
 	/// Implements ICBTDirectory over a folder and also opens the managing area, which that
 	/// interface does not declare.
@@ -62,22 +78,63 @@
         /// </summary>
         public static void CreateDirectory(string cbtDirPath)
         {
+            CreateDirectory(cbtDirPath, FSCBTAreas.All);
+        }
+
+        /// <summary>
+        /// Lays out only the given areas under cbtDirPath. The other areas get no folder here, and
+        /// a folder they already have is left as it is.
+        /// </summary>
+        public static void CreateDirectory(string cbtDirPath, FSCBTAreas areas)
+        {
             var directoryInfo = new FSCBTDirectoryInfo(cbtDirPath);
 
+            if ((areas & FSCBTAreas.Client) != 0)
+            {
+                CreateClientArea(directoryInfo);
+            }
+
+            if ((areas & FSCBTAreas.Server) != 0)
+            {
+                CreateServerArea(directoryInfo);
+            }
+
+            if ((areas & FSCBTAreas.FileServer) != 0)
+            {
+                CreateFileServerArea(directoryInfo);
+            }
+
+            if ((areas & FSCBTAreas.Managing) != 0)
+            {
+                CreateManagingArea(directoryInfo);
+            }
+        }
+
+        private static void CreateClientArea(FSCBTDirectoryInfo directoryInfo)
+        {
             var clientDirPath = directoryInfo.GetClientDirPath();
             TelleRio.Biz.Contract.Directory.Testing.Client.Extends.FileSystem
                 .FSTestingClientDirectory.CreateDirectory(
                     clientDirPath, TelleRio.Infrastructure.DataType.IdentifierFormatterDigest.GetInstance());
-
+        }
+
+        private static void CreateServerArea(FSCBTDirectoryInfo directoryInfo)
+        {
             var serverDirPath = directoryInfo.GetServerDirPath();
             TelleRio.Biz.Contract.Directory.Testing.Server.Extends.FileSystem.FSTestingServerDirectory.CreateDirectory(
                 serverDirPath);
-
+        }
+
+        private static void CreateFileServerArea(FSCBTDirectoryInfo directoryInfo)
+        {
             var fileServerDirPath = directoryInfo.GetFileServerDirPath();
             TelleRio.Biz.Contract.Directory.Testing.FileService.Extends.FileSystem
                 .FSTestingFileServerDirectory.CreateDirectory(
                     fileServerDirPath);
-
+        }
+
+        private static void CreateManagingArea(FSCBTDirectoryInfo directoryInfo)
+        {
             var managingDirPath = directoryInfo.GetManagingDirPath();
             TelleRio.Biz.Contract.Directory.Managing.Extends.FileSystem
                 .FSTestingManagingDirectory.CreateDirectory(
@@ -91,6 +148,15 @@
         /// returned.
         /// </summary>
         public static FSCBTDirectory CreateDirectoryWithCBT(string parentDirPath)
+        {
+            return CreateDirectoryWithCBT(parentDirPath, FSCBTAreas.All);
+        }
+
+        /// <summary>
+        /// Makes the same "CBT" folder but lays out only the given areas inside it. An area left
+        /// out is laid out later, when its getter is first called.
+        /// </summary>
+        public static FSCBTDirectory CreateDirectoryWithCBT(string parentDirPath, FSCBTAreas areas)
         {
 			string cbtDirPath;
 			{
@@ -98,9 +164,23 @@
 				cbtDirPath = FSDirectory.EnsureExsits(FSDirectory.CombinePath(cbtPathParts));
 			}
 
-			FSCBTDirectory.CreateDirectory(cbtDirPath);
+			FSCBTDirectory.CreateDirectory(cbtDirPath, areas);
 
 			return new FSCBTDirectory(cbtDirPath);
+        }
+
+        /// <summary>
+        /// Runs createArea only when the area folder is missing, so an existing area is opened as
+        /// it stands. Directory alone would mean the namespace here, hence the full name.
+        /// </summary>
+        private string EnsureArea(string areaDirPath, System.Action<FSCBTDirectoryInfo> createArea)
+        {
+            if (!System.IO.Directory.Exists(areaDirPath))
+            {
+                createArea(DirectoryInfo);
+            }
+
+            return FSDirectory.EnsureExsits(areaDirPath);
         }
 
 		/// <summary>
@@ -109,7 +189,7 @@
 		/// </summary>
 		public ITestingClientDirectory GetTestingClientDirectory()
 		{
-			var clientDirPath = FSDirectory.EnsureExsits(DirectoryInfo.GetClientDirPath());
+			var clientDirPath = EnsureArea(DirectoryInfo.GetClientDirPath(), CreateClientArea);
 
 			return new TelleRio.Biz.Contract.Directory.Testing.Client.Extends.FileSystem
 				.FSTestingClientDirectory(clientDirPath, TelleRio.Infrastructure.DataType.IdentifierFormatterDigest.GetInstance());
@@ -117,7 +197,7 @@
 
         public ITestingServerDirectory GetTestingServerDirectory()
         {
-            var serverDirPath = FSDirectory.EnsureExsits(DirectoryInfo.GetServerDirPath());
+            var serverDirPath = EnsureArea(DirectoryInfo.GetServerDirPath(), CreateServerArea);
 
             return new TelleRio.Biz.Contract.Directory.Testing.Server.Extends.FileSystem
                 .FSTestingServerDirectory(serverDirPath);
@@ -125,7 +205,7 @@
 
         public ITestingFileServerDirectory GetTestingFileServerDirectory()
         {
-            var fileServerDirPath = FSDirectory.EnsureExsits(DirectoryInfo.GetFileServerDirPath());
+            var fileServerDirPath = EnsureArea(DirectoryInfo.GetFileServerDirPath(), CreateFileServerArea);
 
             return new TelleRio.Biz.Contract.Directory.Testing.FileService.Extends.FileSystem
                 .FSTestingFileServerDirectory(fileServerDirPath);
@@ -137,7 +217,7 @@
         /// </summary>
         public TelleRio.Biz.Contract.Directory.Managing.ITestingManagingDirectory GetTestingManagingDirectory()
         {
-            var managingDirPath = FSDirectory.EnsureExsits(DirectoryInfo.GetManagingDirPath());
+            var managingDirPath = EnsureArea(DirectoryInfo.GetManagingDirPath(), CreateManagingArea);
 
             return new TelleRio.Biz.Contract.Directory.Managing.Extends.FileSystem
                 .FSTestingManagingDirectory(managingDirPath);
